The RC link packet header layout is spelled out twice, as bare byte positions: once when a received header is parsed and again when an outgoing one is written. The range covered by the checksum is likewise repeated, once for sending and once for verifying. Nothing ties the copies together, so a change to one side alone would break the link without a compile error. The layout and the checksum range should each be defined in a single place that both directions rely on. The bytes on the wire, the public members and all results must stay exactly as they are.

RcLinkPacketHeader has two mirror-image jobs. ParseFromBuffer turns the first bytes of a buffer into fields, and CreatePacketHeader puts the same fields back. Both do it with plain numbers: the id at 0, the command at 2, the data length at 4, the checksum at 6, the series at 7, the flags at 8 and the progress at 12. Each of these seven numbers appears once in the reader and once in the writer, and the only thing keeping the pairs equal is care.

The checksum has the same weakness. CreatePacketHeader computes it with RcLinkHelpers.CalculateCrc over DataLength + HeaderLength bytes from offset 0, and CheckCrc writes out the identical call before comparing. If someone adjusted the span on one side only, every packet we build would still look fine locally while the verification of incoming ones followed another rule. The comment in the writer even states the span as DataLength + 16, a third copy that would go stale if HeaderLength moved.

The simplest cure for the positions is a set of named integer constants next to HeaderLength, one per field, used by both methods. They can be private, because the position of a field inside the header is nobody else's business. The driver works with HeaderLength, the factory methods, ParseFromBuffer, CheckCrc and the properties, and none of those needs to change its name, type or signature.

I considered a sequential layout, where a running position advances after each field, and also mapping the struct onto the buffer with layout attributes. The running position would have to skip the gap between the flags at 8 and the progress at 12, and it would hide the absolute positions that one wants when comparing against a captured packet. Mapping the struct would make byte order depend on the platform instead of on ParsingHelpers, and that is a risk I have no reason to take in a tidy-up. Constants keep every call as it is and only replace the number.

The gap deserves its own remark. Bytes 9 to 11 are neither read nor written, and today a comment inside the reader says so while pointing at the writer. Once the positions sit together, that comment belongs beside them, where the jump from 8 to 12 is visible. I must not start zeroing those bytes: the checksum spans them, so clearing them could change both the bytes sent and the checksum whenever the buffer holds leftovers from an earlier packet.

For the checksum, a small private method that returns the value for the current DataLength gives both directions one definition. The writer assigns its result to CheckSum and stores it at the checksum position, and CheckCrc compares its result with CheckSum. A byte is the right return type, since the present code already assigns the result of CalculateCrc to the Byte property without a cast. With that in place, the if that returns true or else false in CheckCrc collapses naturally into returning the comparison.

The order inside the writer has to stay put. All fields go into the buffer first, then the checksum is computed, then byte 6 is filled. Byte 6 lies inside the span handed to CalculateCrc, so that helper probably leaves it out or otherwise allows for it; otherwise the value computed before storing would not generally match the one computed on receipt. I leave that alone, as the call keeps the same three arguments. The warning that the body must be written before the header also has to survive in the writer, because it explains a duty of whoever calls it.

Take a header with DataLength 14, Series 0 and TransferProgress 1.0. At present the writer puts the length at 4, the series into buffer[7] and the progress at 12, then checks 14 + 16 = 30 bytes from offset 0. With the constants the positions resolve to the same 4, 7 and 12, and the shared method again passes 0 and 30. For a header-only packet with DataLength 0 and Series 3, buffer[7] receives 3 and the span is 16 bytes, before and after. Parsing that buffer reads the series back from position 7 either way.

The calculateCrc switch also keeps its meaning. When it is false, neither CheckSum nor byte 6 is touched, so a caller that supplies its own checksum handling sees no difference. Exceptions for a buffer that is too short come from the same accesses in the same order, because I do not reorder the fields in either method.

A test worth having would pin the layout with literal positions, not through the constants, so that it can catch a wrong constant. It should write a header with distinct values in every field, look at bytes 7 and 8 directly, confirm that bytes 9 to 11 keep whatever they held, and parse the result back to equal fields. A second case should check that CheckCrc accepts a freshly written packet with a body and rejects it when the parsed CheckSum is altered.

@@ -14,6 +14,16 @@
     public struct RcLinkPacketHeader
     {
         public const int HeaderLength = 16;
+
+        // Position of each field in the header, shared by ParseFromBuffer and CreatePacketHeader.
+        // Bytes 9-11 belong to no field and are neither read nor written.
+        private const int IdOffset = 0;
+        private const int CommandOffset = 2;
+        private const int DataLengthOffset = 4;
+        private const int CheckSumOffset = 6;
+        private const int SeriesOffset = 7;
+        private const int FlagsOffset = 8;
+        private const int TransferProgressOffset = 12;
 
         public UInt16 Id { get; set; } // ID of connection
         public RcCommands Command { get; set; } // Type of message
@@ -62,42 +72,44 @@
         {
             RcLinkPacketHeader rcLinkPacketHeader = new RcLinkPacketHeader();
 
-            rcLinkPacketHeader.Id = ParsingHelpers.GetUInt16FromBuffer(buffer, 0);
-            rcLinkPacketHeader.Command = (RcCommands)ParsingHelpers.GetUInt16FromBuffer(buffer, 2);
-            rcLinkPacketHeader.DataLength = ParsingHelpers.GetUInt16FromBuffer(buffer, 4);
-            rcLinkPacketHeader.CheckSum = buffer[6];
-            rcLinkPacketHeader.Series = buffer[7];
-            rcLinkPacketHeader.Flags = (HeaderFlags)buffer[8];
-            // Bytes 9-11 are neither read here nor written by CreatePacketHeader.
-            rcLinkPacketHeader.TransferProgress = ParsingHelpers.GetFloatFromBuffer(buffer, 12);
+            rcLinkPacketHeader.Id = ParsingHelpers.GetUInt16FromBuffer(buffer, IdOffset);
+            rcLinkPacketHeader.Command = (RcCommands)ParsingHelpers.GetUInt16FromBuffer(buffer, CommandOffset);
+            rcLinkPacketHeader.DataLength = ParsingHelpers.GetUInt16FromBuffer(buffer, DataLengthOffset);
+            rcLinkPacketHeader.CheckSum = buffer[CheckSumOffset];
+            rcLinkPacketHeader.Series = buffer[SeriesOffset];
+            rcLinkPacketHeader.Flags = (HeaderFlags)buffer[FlagsOffset];
+            rcLinkPacketHeader.TransferProgress = ParsingHelpers.GetFloatFromBuffer(buffer, TransferProgressOffset);
 
             return rcLinkPacketHeader;
         }
 
         public void CreatePacketHeader(byte[] buffer, bool calculateCrc)
         {
-            ParsingHelpers.PlaceUInt16ToBuffer(buffer, 0, false, Id);
-            ParsingHelpers.PlaceUInt16ToBuffer(buffer, 2, false, (ushort)Command);
-            ParsingHelpers.PlaceUInt16ToBuffer(buffer, 4, false, DataLength);
-            buffer[7] = Series;
-            buffer[8] = (byte)Flags;
-            ParsingHelpers.PlaceFloatToBuffer(buffer, 12, false, TransferProgress);
+            ParsingHelpers.PlaceUInt16ToBuffer(buffer, IdOffset, false, Id);
+            ParsingHelpers.PlaceUInt16ToBuffer(buffer, CommandOffset, false, (ushort)Command);
+            ParsingHelpers.PlaceUInt16ToBuffer(buffer, DataLengthOffset, false, DataLength);
+            buffer[SeriesOffset] = Series;
+            buffer[FlagsOffset] = (byte)Flags;
+            ParsingHelpers.PlaceFloatToBuffer(buffer, TransferProgressOffset, false, TransferProgress);
 
             if (calculateCrc)
             {
-                // The checksum spans DataLength + 16 bytes from offset 0, so the body must be
-                // written before the header is created.
-                CheckSum = RcLinkHelpers.CalculateCrc(buffer, 0, DataLength + HeaderLength);
-                buffer[6] = CheckSum;
+                // The checksum covers the body as well, so the body must be written before the
+                // header is created.
+                CheckSum = CalculateCheckSum(buffer);
+                buffer[CheckSumOffset] = CheckSum;
             }
         }
         public bool CheckCrc(byte[] buffer)
         {
-            if (RcLinkHelpers.CalculateCrc(buffer, 0, DataLength + HeaderLength) == CheckSum)
-            {
-                return true;
-            }
-            return false;
+            return CalculateCheckSum(buffer) == CheckSum;
+        }
+
+        // The checksum spans the header and the body behind it: DataLength + HeaderLength bytes
+        // from offset 0. Sending and verifying must both use this same range.
+        private byte CalculateCheckSum(byte[] buffer)
+        {
+            return RcLinkHelpers.CalculateCrc(buffer, 0, DataLength + HeaderLength);
         }
     }
 }
